Press tracking in the input controller is fragile. A press is not tied to what started it. Releasing the space bar ends a press that began with the mouse. Only the first touch is looked at, so a press by a second finger is missed. If the app loses focus or is paused mid-press, the release never arrives. The press then stays stuck: a HoldDown fires later on its own, and the next tap is eaten and reported as HoldUp.

Every press should end exactly once, by the release of the same finger, button or key that began it. If the app loses focus or pauses, any open press should be closed:
- with HoldUp if HoldDown was already sent,
- and silently otherwise.

Today Update boils all input down to two booleans each frame, down and up. When any touch exists it looks only at Input.GetTouch(0) and its phase. Otherwise it ORs the left mouse button with the space key. A press starts on down when nothing is pressed, sends HoldDown once holdTime of unscaled time has passed without an up, and ends on the first up with HoldUp or Jump. The logic is compact, but the two booleans have lost where the press came from.

That lost origin is the root of the problem. Say the mouse goes down at t = 0 and the space bar is tapped from 0.1 to 0.15 while the mouse stays held. The space down is ignored because pressed is already true. The space up at 0.15 sets up, so a Jump goes out at 0.15 while the button is still held. No HoldDown ever comes, and the later mouse release finds pressed false and is lost. Touch has the same blind spot. A Began phase on a finger at any index other than 0 never counts as down. And when the tracked finger leaves index 0, the press is judged by whichever finger now sits there.

The second gap is lifecycle. Nothing ends a press that the platform swallows. Take holdTime at its default of 0.3 and let the app lose focus at t = 0.1 while the space bar is held, so the key-up goes to another window. pressed stays true. On the first frame back after 0.2 or more away, the difference in unscaled time is at least 0.3, so HoldDown is sent with nobody holding anything. The next real tap's down is then ignored because pressed is still true, and its up reports HoldUp instead of Jump. The listener, most probably the ball controller the game controller registers, gets a hold it never asked for.

I want each press to remember its source: touch, mouse or key, plus the fingerId for touches. Only that source's release should end it. A small private enum PressSource and two fields, pressSource and pressFingerId, hold that. Starting a press moves into TryBeginPress and BeginPress. TryBeginPress scans every touch for a Began phase and takes the first one it finds. Only when there are no touches does it look at the mouse, then space. That keeps today's rule that touches win over the mouse. It matters because Unity mirrors touches onto mouse button 0 by default, and checking both would double-count a tap.

IsReleased decides the end per source. For a touch it finds the finger by fingerId and reports Ended or Canceled. If the finger is not among the touches at all, it counts as released, so a finger that vanishes can never leave the press open. For the mouse it is GetMouseButtonUp(0), and for the key GetKeyUp(KeyCode.Space). I considered keeping the down/up booleans and just adding a check that "the up matches the down". But with the OR'ed sources there is nothing to compare against, and a finger identity has no place in a boolean. Storing the source is the smallest honest model.

The frame ordering stays as it is. A press may begin and end in the same frame: a mouse down and up together still yield a Jump, because the release check runs right after the start. HoldDown is still guarded by not-released in the same frame, and the end still picks HoldUp or Jump from holdSent. PressTime and the unscaled start time are set exactly as before, so the PressTime comment remains true. Escape handling is untouched.

For lifecycle I add OnApplicationFocus and OnApplicationPause, both leading to a CancelPress. It does nothing if no press is open. If HoldDown already went out, it sends HoldUp, because a listener that entered a hold state needs the matching exit. If the press was still short, it drops it without a Jump, since an interrupted touch is not a deliberate tap. Focus loss and pause often come together on Android. CancelPress clears pressed first, so the second call is a no-op and nothing is sent twice. It goes through Send, so inputEnaled and the pruning of destroyed listeners still apply.

I decided against also cancelling in OnDisable. Disabling usually happens during scene unload, when listeners are being torn down but are not yet reported as destroyed. Calling into them then is riskier than the rare case it covers.

Under the new rules the first example behaves well. Space is ignored because the press belongs to the mouse. HoldDown fires at 0.3 while the button is held, and the mouse release sends HoldUp. In the focus example, the press is dropped at 0.1 and nothing is sent. On return pressed is false, so the next tap produces a clean Jump. A second finger touching down while nothing is pressed now starts a press, and lifting a different finger no longer ends it.

The class summary has to say that a press belongs to what started it and that focus loss or pause closes it; no other comment becomes false. The listener-facing surface does not change: AddInputListener, RemoveInputListener, Instance, inputEnaled, holdTime and PressTime all keep their names and meaning. The back buttons, the game controller and the menu test still compile and behave as before.

A test should pin down a few things. Calling the focus handler with false while nothing is pressed sends no event. Doing it mid-hold sends exactly one HoldUp, and mid-tap sends nothing. A second call in a row adds nothing. The cross-source case, a mouse press that is not ended by a space release, is worth a play-mode check too. It needs a way to drive Input, so it may have to stay a device check unless an input seam is added later.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Turns touches, the left mouse button and the space key into game input, and the Escape (Android
 /// back) key into Back. A press released within holdTime is a Jump; a longer press sends HoldDown
-/// when holdTime passes and HoldUp on release. Lives in every scene with back buttons.
+/// when holdTime passes and HoldUp on release. A press belongs to the finger, mouse button or key
+/// that started it and only that one's release ends it. Losing focus or pausing closes an open
+/// press: with HoldUp if HoldDown was sent, silently otherwise. Lives in every scene with back buttons.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -22,10 +24,35 @@
     private bool pressed;
     private bool holdSent;
     private float pressUnscaledTime;
+    private PressSource pressSource;
+    private int pressFingerId;
+
+    private enum PressSource
+    {
+        Touch,
+        Mouse,
+        Key
+    }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelPress();
+        }
     }
 
     public void AddInputListener(IInputListener listener)
@@ -48,36 +75,83 @@
             Send(InputEventType.Back);
         }
 
-        bool down;
-        bool up;
-        if (Input.touchCount > 0)
+        if (!pressed)
         {
-            TouchPhase phase = Input.GetTouch(0).phase;
-            down = phase == TouchPhase.Began;
-            up = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+            TryBeginPress();
         }
-        else
+        if (!pressed)
         {
-            down = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
-            up = Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space);
+            return;
         }
 
-        if (down && !pressed)
-        {
-            pressed = true;
-            holdSent = false;
-            PressTime = Time.time;
-            pressUnscaledTime = Time.unscaledTime;
-        }
-        if (pressed && !holdSent && !up && Time.unscaledTime - pressUnscaledTime >= holdTime)
+        bool up = IsReleased();
+        if (!holdSent && !up && Time.unscaledTime - pressUnscaledTime >= holdTime)
         {
             holdSent = true;
             Send(InputEventType.HoldDown);
         }
-        if (pressed && up)
+        if (up)
         {
             pressed = false;
             Send(holdSent ? InputEventType.HoldUp : InputEventType.Jump);
+        }
+    }
+
+    private void TryBeginPress()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginPress(PressSource.Touch, touch.fingerId);
+                    return;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(PressSource.Mouse, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            BeginPress(PressSource.Key, 0);
+        }
+    }
+
+    private void BeginPress(PressSource source, int fingerId)
+    {
+        pressed = true;
+        holdSent = false;
+        pressSource = source;
+        pressFingerId = fingerId;
+        PressTime = Time.time;
+        pressUnscaledTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A touch press whose finger is no longer reported counts as released.
+    /// </summary>
+    private bool IsReleased()
+    {
+        switch (pressSource)
+        {
+            case PressSource.Touch:
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == pressFingerId)
+                    {
+                        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    }
+                }
+                return true;
+            case PressSource.Mouse:
+                return Input.GetMouseButtonUp(0);
+            default:
+                return Input.GetKeyUp(KeyCode.Space);
         }
     }
 
@@ -101,4 +175,20 @@
             listener.InputOccured(inputType);
         }
     }
+
+    /// <summary>
+    /// Closes an open press without a Jump; a press that already sent HoldDown gets its HoldUp.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+        if (holdSent)
+        {
+            Send(InputEventType.HoldUp);
+        }
+    }
 }
